Spoken durations are only right for a non-negative span shorter than a day. A span of exactly 24 hours is read as "0 second", or as "1 minute" when rounding is on. A negative span can produce no prompts at all. Rounding to the nearest minute just drops the seconds, so 2 minutes 50 seconds is read as 2 minutes.

Days should be read as part of the hours, so 1 day 2 hours becomes 26 hours. Negative spans should start with the negative prompt, and rounding should really go to the nearest minute. Other durations should sound as they do now.

The time converter reads timespan.Hours, timespan.Minutes and timespan.Seconds directly. These are components of the TimeSpan, not totals, so Hours never goes past 23 and the Days component is lost. The present summary says so openly: a span of 1 day 2 hours speaks as 2 hours. A listener has no way to notice that a whole day is missing from what is read out.

The worst case is a span of exactly one day. All three components are then zero, so the converter treats the span as if it were empty. With rounding on, the branch for a span under one minute matches and the caller hears 1 minute. With rounding off, the last seconds branch matches and the caller hears 0 with the singular second unit.

Negative spans fail differently. The components of a negative TimeSpan are themselves negative or zero, while every branch tests for a value above one, equal to one or equal to zero. For a span of minus 90 seconds, Minutes is -1 and Seconds is -30, so no branch matches and the list comes back empty in both modes. That contradicts the comment which promises that the result is never empty.

The third problem is the rounding. The parameter is called roundToNearestMinute, but the code only leaves the seconds out. A span of 2 minutes 50 seconds is ten seconds away from 3 minutes and is still read as 2 minutes. The caller in the text-to-speech provider passes this flag straight through, so it is reasonable for the flag to do what its name says.

All three faults share one cause: the converter chooses prompts from raw components before the span has been brought into a speakable form. I therefore want one step that works out the sign, the hours, the minutes and the seconds, and a second step that only turns those values into prompts. Patching each branch would be possible, but rounding has to carry from minutes into hours, and that is awkward once the hours have already been added to the list.

For days, I fold them into the hours instead of speaking a separate day unit. The converter already uses the hour, minute and second units, so their recordings are in use today. A day unit would probably need new recordings for every language it supports, and I would have to check that they exist. Twenty-six hours is correct and clear, and it needs nothing new.

SplitTimeSpan starts from Ticks divided by TimeSpan.TicksPerSecond, which gives whole seconds in a long. The division truncates toward zero, so milliseconds remain unspoken as they are now. It also means that the sign is taken from the whole seconds, so a span of minus half a second does not become a negative zero. I avoid TimeSpan.Duration because it throws for TimeSpan.MinValue, whereas negating the already divided value cannot overflow.

With rounding on, a remainder of 30 seconds or more adds a minute, and the total is then split into hours and minutes. Because the carry happens before that split, 59 minutes 45 seconds becomes 1 hour, and 23 hours 59 minutes 45 seconds becomes 24 hours. Halves round away from zero for both signs, since the work is done on the magnitude. Dropping the milliseconds first cannot change the outcome, because 29.9 seconds is below the half minute either way.

I keep the existing floor of one minute in the rounded mode, so a span of zero or ten seconds still gives 1 minute. The rounded mode would otherwise return nothing for very short spans. A span of minus ten seconds gives 1 minute today and will give the negative prompt followed by 1 minute, which follows from the rule that negative spans carry their sign.

Two inputs show the difference. For 1 day 2 hours, the present code sees Hours equal to 2 and adds 2 and the plural hour unit, while the new code computes 93600 seconds, then 1560 minutes, then 26 hours. For 2 minutes 50 seconds with rounding on, the present code adds 2 and the plural minute unit. The new code has 170 seconds, which is 2 minutes with 50 left over, so it speaks 3 minutes. With rounding off, that same span still gives 2 minutes and 50 seconds.

The choice between singular and plural is now repeated for each unit, with two nearly identical calls every time. I move that choice into the private ConvertTime that adds the unit prompt, and hand it both names. It uses the plural only when the value is above one, so a zero span with rounding off still speaks 0 with the singular second unit. That wording may sound odd, but it is what callers hear now and it is not part of this request.

The sign prompt is added in the public-facing converter, outside the try block that protects each number and unit. If building that prompt fails, the exception reaches the caller. I prefer that to logging the failure and carrying on, because the magnitude without its sign would be a wrong duration that sounds right. Non-negative spans never reach that statement, so nothing changes for them.

The hours of the largest possible TimeSpan come to roughly 256 million, which fits an Int32, so the casts are safe. Both internal ConvertTime signatures stay as they are, and the calls that pass a time, a language and the two flags still compile. The supported languages also stay the same. The summaries need rewriting, because the present one documents the lost days and an inline comment documents the dropped seconds.

Tests should pin 24 hours and 1 day 2 hours in both modes, and minus 90 seconds in both modes, where the rounded reading is negative 2 minutes. They should also cover 29 and 30 seconds past a minute, the carry from 59 minutes 45 seconds into 1 hour, and TimeSpan.MinValue. A second group should hold today's results in place: zero in both modes, 1 second, 1 hour 1 minute 1 second, and a span below one second.

@@ -6,6 +6,9 @@
  * currency and time converters all call it and add their own sign, point, "and", currency-unit and
  * time-unit prompts around its output. Each recording built here is a System prompt that carries
  * the caller's isMasked flag.
+ *
+ * Time spans are first reduced to a sign and to whole hours, minutes and seconds by SplitTimeSpan,
+ * which also does the rounding. The time converter then only picks the prompts for those values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         /// Used only as the tag in the log message written when a number is too large to read back.
         /// </summary>
         private const string c_PFTTSName = "pfTTSEnglish";
+
+        /// <summary>
+        /// Used to split the length of a time span into minutes and left-over seconds.
+        /// </summary>
+        private const int c_SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Used to split the length of a time span into hours and left-over minutes.
+        /// </summary>
+        private const int c_MinutesPerHour = 60;
+
+        /// <summary>
+        /// The number of left-over seconds from which a time span is rounded up to the next minute.
+        /// </summary>
+        private const int c_RoundUpSeconds = 30;
 
         /// <summary>
         /// Accepts US, UK and Australian English, while the double, currency and time converters
@@ -249,7 +267,8 @@
         }
 
         /// <summary>
-        /// Keeps seconds, by passing false for roundToNearestMinute.
+        /// Keeps seconds, by passing false for roundToNearestMinute. Days are spoken as hours and a
+        /// negative span starts with the negative prompt, as in the overload below.
         /// </summary>
         internal static List<IPromptMemberRecording> ConvertTime(TimeSpan timespan, Languages language, bool isMasked)
         {
@@ -257,9 +276,20 @@
         }
 
         /// <summary>
-        /// Reads only the Hours, Minutes and Seconds components of the TimeSpan, so days and
-        /// milliseconds are not spoken: a span of 1 day 2 hours speaks as 2 hours. Each non-zero
-        /// part picks the plural or singular unit by whether its value is above one.
+        /// Speaks the whole length of the TimeSpan as hours, minutes and seconds. Days are counted
+        /// into the hours, so a span of 1 day 2 hours speaks as 26 hours. Milliseconds are not
+        /// spoken.
+        /// <para>
+        /// A negative span speaks as the negative prompt followed by its magnitude, so minus 90
+        /// seconds speaks as negative, 1 minute, 30 seconds.
+        /// </para>
+        /// <para>
+        /// With roundToNearestMinute the seconds are rounded into the minutes and not spoken:
+        /// 2 minutes 50 seconds speaks as 3 minutes, and 59 minutes 45 seconds as 1 hour. The
+        /// shortest rounded result is 1 minute.
+        /// </para>
+        /// Parts that are zero are left out, except that a span of zero without rounding speaks as
+        /// 0 seconds with the singular unit.
         /// </summary>
         internal static List<IPromptMemberRecording> ConvertTime(TimeSpan timespan, Languages language, bool roundToNearestMinute, bool isMasked)
         {
@@ -269,41 +299,36 @@
                 case Languages.English_UnitedKingdom:
                     List<IPromptMemberRecording> retVal = new List<IPromptMemberRecording>();
 
-                    if (timespan.Hours > 1)
-                    {
-                        retVal.AddRange(ConvertTime(timespan.Hours, language, c_HOURS, isMasked));
-                    }
-                    else if (timespan.Hours == 1)
-                    {
-                        retVal.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, isMasked));
-                    }
-                    if (timespan.Minutes > 1)
-                    {
-                        retVal.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTES, isMasked));
-                    }
-                    else if (timespan.Minutes == 1)
-                    {
-                        retVal.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, isMasked));
-                    }
-                    else if (timespan.Minutes == 0 & roundToNearestMinute && timespan.Hours == 0)
-                    {
-                        // With rounding on, a span under one minute speaks as "1 minute" so the
-                        // result is not empty. Seconds are simply dropped, so 2 minutes 50 seconds
-                        // speaks as two minutes.
-                        retVal.AddRange(ConvertTime(1, language, c_MINUTE, isMasked));
+                    bool negative;
+                    int hours;
+                    int minutes;
+                    int seconds;
+                    SplitTimeSpan(timespan, roundToNearestMinute, out negative, out hours, out minutes, out seconds);
+
+                    if (negative)
+                    {
+                        // A failure here is not caught, because the magnitude spoken without its
+                        // sign would be a wrong duration.
+                        retVal.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(BaseSpeechProvider.c_NEGATIVE), language, PromptTypes.System, isMasked));
+                    }
+                    if (hours > 0)
+                    {
+                        retVal.AddRange(ConvertTime(hours, language, c_HOUR, c_HOURS, isMasked));
+                    }
+                    // With rounding on, hours and minutes are never both zero, so the result is
+                    // not empty.
+                    if (minutes > 0)
+                    {
+                        retVal.AddRange(ConvertTime(minutes, language, c_MINUTE, c_MINUTES, isMasked));
                     }
                     // Seconds are spoken only when rounding is off.
                     if (roundToNearestMinute == false)
                     {
-                        if (timespan.Seconds > 1)
-                        {
-                            retVal.AddRange(ConvertTime(timespan.Seconds, language, c_SECONDS, isMasked));
-                        }
-                        else if (timespan.Seconds == 1 || (timespan.Seconds == 0 && timespan.Hours == 0 && timespan.Minutes == 0))
-                        {
-                            // A span that is zero in all three parts speaks as 0 with the singular
-                            // second unit, so the result is never empty.
-                            retVal.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, isMasked));
+                        // A span that is zero in all three parts speaks as 0 with the singular
+                        // second unit, so the result is never empty.
+                        if (seconds > 0 || (hours == 0 && minutes == 0))
+                        {
+                            retVal.AddRange(ConvertTime(seconds, language, c_SECOND, c_SECONDS, isMasked));
                         }
                     }
                     return retVal;
@@ -313,14 +338,57 @@
         }
 
         /// <summary>
-        /// Speaks a number followed by a single unit prompt. If adding the unit fails, the error is
+        /// Splits a span into its sign and the hours, minutes and seconds of its magnitude. Days are
+        /// counted into the hours. With roundToNearestMinute the result is a whole number of
+        /// minutes, at least one, and seconds is always zero.
+        /// </summary>
+        private static void SplitTimeSpan(TimeSpan timespan, bool roundToNearestMinute, out bool negative, out int hours, out int minutes, out int seconds)
+        {
+            // The division drops the milliseconds toward zero, so a span shorter than one second
+            // has no sign left to speak. Dividing before negating also keeps TimeSpan.MinValue
+            // from overflowing.
+            long totalSeconds = timespan.Ticks / TimeSpan.TicksPerSecond;
+            negative = totalSeconds < 0;
+            if (negative)
+            {
+                totalSeconds = -totalSeconds;
+            }
+
+            long totalMinutes = totalSeconds / c_SecondsPerMinute;
+            seconds = (int)(totalSeconds % c_SecondsPerMinute);
+
+            if (roundToNearestMinute)
+            {
+                // Rounding comes before the split into hours, so that 59 minutes 45 seconds
+                // carries over to 1 hour.
+                if (seconds >= c_RoundUpSeconds)
+                {
+                    totalMinutes++;
+                }
+                // A span that rounds to nothing still speaks as 1 minute.
+                if (totalMinutes == 0)
+                {
+                    totalMinutes = 1;
+                }
+                seconds = 0;
+            }
+
+            // The longest TimeSpan has about 256 million hours, which fits an Int32.
+            hours = (int)(totalMinutes / c_MinutesPerHour);
+            minutes = (int)(totalMinutes % c_MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Speaks a number followed by a single unit prompt, which is the plural unit for a number
+        /// above one and the singular unit otherwise. If adding the unit fails, the error is
         /// logged and the number prompts already converted are returned.
         /// </summary>
-        private static List<IPromptMemberRecording> ConvertTime(Int32 timeValue, Languages language, string timeunit, bool isMasked)
+        private static List<IPromptMemberRecording> ConvertTime(Int32 timeValue, Languages language, string singularUnit, string pluralUnit, bool isMasked)
         {
             List<IPromptMemberRecording> retVal = new List<IPromptMemberRecording>();
             try
             {
+                string timeunit = timeValue > 1 ? pluralUnit : singularUnit;
                 retVal = ConvertNumber(timeValue, language, isMasked);
                 retVal.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(timeunit), language, PromptTypes.System, isMasked));
             }
